The sporph component takes a source and a target surface exactly as they are parametrised. When the target's U and V run differently from the source's, the shape lands rotated, mirrored or on the wrong side, and the user has to rebuild the target elsewhere first. Let users swap the target's U and V, and reverse either one, through optional inputs placed after the existing three. Leaving them unset must give today's result, and components saved with only three inputs must keep working. If the target cannot be reoriented, report an error and output nothing.

The component offers three inputs today: an optional shape, a source surface and a target surface. Nothing in that list says how the directions of the two surfaces should be matched. The target is converted, duplicated if the broker hands back the input object itself, and then used with whatever U and V it was modelled with.

That matters because a sporph is a mapping between two parametrisations, not just between two pieces of geometry. Two surfaces that look identical on screen can have their U and V exchanged, or running the opposite way, depending on how they were drawn. The user sees a result that is turned or mirrored and has no means inside this component of correcting it. The need therefore comes from the job of this component itself, and the three states worth controlling are swap, reverse U and reverse V.

I could offer the same switches for the source, but that would double the inputs for no extra reach. Any relative orientation between two rectangular parameter spaces is one of eight, and three booleans on one side cover all eight. The target is the natural side to adjust, since the source is described as the reference surface. A single integer code from 0 to 7 would be more compact, but nobody would remember what 5 means, so separate named booleans are clearer.

The order of the operations has to be fixed, because swapping and reversing do not commute in general. I swap first and then reverse, so Reverse U always means the U of the surface as it stands after the swap. The input descriptions say so, and the header comment repeats it for whoever maintains this next.

Take a flat target where the point at (u, v) is (u, v, 0), with U from 0 to 10 and V from 0 to 4. Under the present lines the target keeps that layout, so parameters (2, 1) give the point (2, 1, 0) and the normal points along positive Z. With Reverse U on, the same parameters (2, 1) give (8, 1, 0), and the normal points along negative Z. With all three switches off, the orientation branch is skipped entirely and (2, 1) still gives (2, 1, 0).

With both Swap UV and Reverse U on, the same target has U from 0 to 4 and V from 0 to 10. Parameters (1, 2) then correspond to V equal to 3 and U equal to 2 of the incoming surface, so the point is (2, 3, 0). Reversing before swapping would give (8, 1, 0) for those same parameters. That difference is exactly why the order must be stated and not left for the user to discover. Two orientation changes together also restore the normal, which is worth knowing when the shape should stay on its side.

The flip of the normal is a consequence of the geometry, not something I want to hide. Exchanging U and V, or reversing just one of them, changes the handedness of the surface. I could try to compensate by offsetting the other way, but then the result would no longer be a plain reparametrisation and the switches would be harder to predict. Stating it in each description is enough, and for some users flipping the side is precisely the reason to reach for a switch.

One detail of the geometry library needs care. Reversing a surface direction may negate its domain, so 0 to 10 can become minus 10 to 0. I do not want to rely on the deformation normalising domains, which it probably does but which would still have to be checked. Putting the former interval back after the reversal keeps the target's parameter range the same, so only the direction changes. A swap needs no such repair, because each interval simply travels with its direction.

Saved components are the main compatibility concern. The new inputs go after the existing ones, so indices 0, 1 and 2 keep their meaning. A component restored from an older document probably carries the three parameters it was saved with, and reading index 3 there would be out of range. The reading helper therefore compares the index with the actual input count and treats an absent switch as off. A switch that exists but has no value also counts as off, since the inputs may be missing and the boolean then stays at its default.

Ownership stays as it is. The duplicate is still made whenever the broker returns the input object, and the orientation step comes after it. Transposing and reversing in the forms I use return new surfaces, so the upstream surface is not altered. The interval is set on the freshly reversed surface, never on the incoming one.

These library calls return null when they fail, so the steps pass null along and the component reports an Invalid Target error before anything is output. I treat a refused domain the same way, because a silently shifted parameter range would be worse than a clear message. The check sits inside the branch that runs only when a switch is on, so the default route gains no new way to fail. Since the step follows the target conversion, a target that cannot be converted still gets the broker's own reason.

Tests should pin the flat target above: positions at (2, 1) with all switches off and with Reverse U on, and at (1, 2) with swap and reverse combined. They should also check that the domains after a reversal equal those before it, that the input surface is unchanged afterwards, and that turning on Reverse U and Reverse V together leaves the normal alone. Finally, a component holding just three inputs should solve as before, which is the case most easily broken by a later change to the input list.

@@ -4,6 +4,10 @@
  * SurfaceBroker.ToSurface. When the broker returns the input object itself, that surface is
  * duplicated, so the deformation does not hold the upstream instance. The source is checked before
  * the target, so when both fail only the source error is reported and nothing is output.
+ *
+ * Optional switches reorient the target, so that its UV directions can be matched to the source.
+ * U and V are swapped first, the reversals then apply to the directions after that swap. Without
+ * any switch the target is used with the directions it came with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
   [IoId("00000000-0e88-409e-825f-ee7b84112527")]
   public sealed class SporphDeform : Component, IPinCushion
   {
+    // Indices of the optional target orientation switches. They come after the shape and surface
+    // inputs, so the indices of those inputs are the same with and without the switches.
+    private const int SwapInput = 3;
+    private const int ReverseUInput = 4;
+    private const int ReverseVInput = 5;
+
     /// <summary>
     /// Public constructor.
     /// </summary>
@@ -54,6 +64,9 @@
       inputs.AddGeneric("Shape", "Sh", "Optional shape to deform.", Access.Item, Requirement.MayBeMissing);
       inputs.AddSurface("Source", "Sr", "Reference source surface for sporph deformation.", Access.Item, Requirement.MustExist);
       inputs.AddSurface("Target", "Tr", "Target surface for sporph deformation.", Access.Item, Requirement.MustExist);
+      inputs.AddBoolean("Swap UV", "Sw", "Optionally swap the U and V directions of the target surface. This flips its normal.", Access.Item, Requirement.MayBeMissing);
+      inputs.AddBoolean("Reverse U", "Ru", "Optionally reverse the U direction of the target surface, after any swap. This flips its normal.", Access.Item, Requirement.MayBeMissing);
+      inputs.AddBoolean("Reverse V", "Rv", "Optionally reverse the V direction of the target surface, after any swap. This flips its normal.", Access.Item, Requirement.MayBeMissing);
     }
 
 
@@ -79,6 +92,10 @@
       access.GetItem(1, out object source);
       access.GetItem(2, out object target);
 
+      var swap = GetSwitch(access, SwapInput);
+      var reverseU = GetSwitch(access, ReverseUInput);
+      var reverseV = GetSwitch(access, ReverseVInput);
+
       var sourceSurface = SurfaceBroker.ToSurface(source, out string failReason);
       if (sourceSurface is null)
       {
@@ -102,6 +119,16 @@
       // Duplicate target surface to guard against weird, non-compliant shapes that may be deforming.
       if (ReferenceEquals(target, targetSurface)) 
         targetSurface = targetSurface.Duplicate() as Rhino.Geometry.Surface;
+
+      if (swap || reverseU || reverseV)
+      {
+        targetSurface = OrientSurface(targetSurface, swap, reverseU, reverseV);
+        if (targetSurface is null)
+        {
+          access.AddError("Invalid Target", "The UV directions of the target surface could not be changed.");
+          return;
+        }
+      }
       
 
       // The argument order defines the direction of the mapping: the source surface comes first
@@ -113,5 +140,46 @@
       if (usePear)
         access.SetPear(0, access.TryTransform(pear, deform));
     }
+
+    /// <summary>
+    /// Read an optional switch. A component saved before the switches existed may have fewer
+    /// inputs, in which case the switch is off.
+    /// </summary>
+    private bool GetSwitch(IDataAccess access, int index)
+    {
+      if (index >= Parameters.InputCount)
+        return false;
+
+      access.GetItem(index, out bool value);
+      return value;
+    }
+
+    /// <summary>
+    /// Swap and then reverse the directions of a surface. Returns null if any step fails.
+    /// </summary>
+    private static Rhino.Geometry.Surface OrientSurface(Rhino.Geometry.Surface surface, bool swap, bool reverseU, bool reverseV)
+    {
+      if (swap)
+        surface = surface.Transpose();
+      if (reverseU)
+        surface = ReverseDirection(surface, 0);
+      if (reverseV)
+        surface = ReverseDirection(surface, 1);
+
+      return surface;
+    }
+
+    /// <summary>
+    /// Reverse one direction of a surface (0 = U, 1 = V) while keeping its domain.
+    /// </summary>
+    private static Rhino.Geometry.Surface ReverseDirection(Rhino.Geometry.Surface surface, int direction)
+    {
+      var reversed = surface?.Reverse(direction);
+      if (reversed is null)
+        return null;
+
+      // Reversing may negate the domain, so the former interval is put back.
+      return reversed.SetDomain(direction, surface.Domain(direction)) ? reversed : null;
+    }
   }
 }
